Disposing an entity timeline empties its task and resource usage lists but leaves its constraint list full. A released timeline therefore keeps holding constraint items and the data behind them, and can still hand them out as if they were live. After disposal all three item lists should be empty. Layers on the host should stay untouched, and clearing a timeline that is still in use should behave as it does now.

There are two places where the kept items are dropped, and they disagree. ClearAll clears the task, resource and constraint layers, then empties taskItems, resourceItems and constraintItems. Dispose(Boolean) empties only taskItems and resourceItems when disposing is true, then sets _disposed. The summary above it describes exactly that, so the comment matches the code, but nothing there gives a reason for treating constraints differently. It looks like the constraint list was simply missed in one of two hand-kept copies of the same sequence.

The effect is easy to see with values. Take a timeline holding two task items, one resource usage item and three constraint items. Under the present lines Dispose() leaves the counts at 0, 0 and 3; under the new lines they are 0, 0 and 0. With only the three constraint items and nothing else, disposal today releases nothing at all. The resource Gantt view disposes task rows and also looks constraints up through FindConstraint, so any reference to a released row that is still around can probably get a stale constraint item back, while a task lookup on the same row finds nothing.

The smallest cure is one more Clear call in Dispose, but that keeps the two copies that allowed the mismatch. I prefer to move the three Clear calls into a private ClearItems method and call it from both ClearAll and Dispose, so that the two paths cannot disagree about which lists count. Calling ClearAll from Dispose would also fill the gap, but it would wipe the host layers too. The summary says these are left as they are on release, and the host may already be tearing the row down, so that would be a different behaviour and not one I want here.

Several things have to hold still. ClearAll keeps its order: layers first, lists afterwards. The _disposed check still makes a second Dispose do nothing. The branch on disposing stays, so a call with false still touches no list, which is right because the lists are managed objects that may themselves be on their way out. The summary on Dispose becomes false once constraints are included, so it has to say that every item list is emptied while still stating that host layers are left alone. The one thing to check is whether some caller reads constraintItems after releasing a row; I think that unlikely, since the other two lists are already empty by then.

A test should add one item of each kind with the keep flag on, dispose the timeline, and assert that all three lists are empty and that the host received no ClearLayer call. A second should call ClearAll with all three layers assigned and assert that each layer is cleared once and that the lists are empty, which pins the shared path from the other side.

@@ -146,6 +146,15 @@
 			ClearLayer(GetTaskLayer());
 			ClearLayer(GetResourceLayer());
 			ClearLayer(GetConstraintLayer());
+			ClearItems();
+		}
+
+		/// <summary>
+		/// Empties every list of kept items without touching the host. Shared by ClearAll and
+		/// Dispose so that both always let go of the same lists.
+		/// </summary>
+		private void ClearItems()
+		{
 			taskItems.Clear();
 			resourceItems.Clear();
 			constraintItems.Clear();
@@ -236,8 +245,8 @@
 		private Boolean _disposed;
 
 		/// <summary>
-		/// Releasing only empties the task and resource lists; layers on the host are left as they
-		/// are.
+		/// Releasing empties the task, resource and constraint lists; layers on the host are left
+		/// as they are.
 		/// </summary>
 		private void Dispose(Boolean disposing)
 		{
@@ -245,8 +254,7 @@
 			{
 				if (disposing)
 				{
-					taskItems.Clear();
-					resourceItems.Clear();
+					ClearItems();
 				}
 
 				_disposed = true;
